The tests name a refusal only alongside the top-up event, so nothing says what happens to a level prize the server refuses. Cover that case on the level event: the refused prize must stay on offer and still be takeable, or players could lose it.

The comment above the class describes two outcomes for a stage: a done one has its prize taken through 975/976, and one not reached yet says how to reach it. It does not say what a refusal leaves behind. The test whose name mentions a refusal is TheTopUpEventShowsItsStepsAndARefusalSaysSo, and its first action is a click on Top/Title1, so it leaves the level event before anything else happens. A board that reported the refusal but moved on to the next stage anyway would probably get past it.

I want a separate case that stays on the event OpenBoard leaves showing. Adding this to the top-up test would mix two events in one session, and a later failure would be harder to read. Pushing the refusal from the server is enough, because what matters is how the board treats the answer. It also leaves the scripted reply to a real request free for the second half of the case.

Take the message 976 int:60101 byte:0 byte:0 arriving while the level event is up. The comment currently promises nothing for it. The new case waits for "The reward could not be taken" and requires, in that same output, that the prize still reads "Reach level 10" and still holds the Event Chest. A click on Prize/Button must then send 975 int:60101 byte:0, bring "Reward received" and move the prize to "Reach level 20". A board that advanced on the refusal fails at the first label check, and one that kept the label but disabled the button fails while waiting for 975.

I also pin the number of 975 requests at exactly one, so the board cannot quietly ask again on its own after being refused. The session must end with no client errors. One thing to check is that the session script answers 975 normally after an unrequested 976; I expect it does, since a push should not use up a scripted reply. The class comment should state the rule too.

@@ -4,7 +4,7 @@
 // Job 60: the operational (yun-ying) events. On a shared map at level 12 (the HUD's events button needs 10: globalconf
 // yunyinghuodonganniu) the server sends the events (972) and their states (974); the events button (But(3huodong))
 // opens the board, which asks for the states again (973) and shows the first event; a done stage's prize is taken
-// (975/976), one not reached yet says how to reach it.
+// (975/976), one not reached yet says how to reach it, one the server refuses stays on offer.
 public class Job60EventsTests
 {
 	const string Board = ClientSession.Anchor + "ActivityYYNewBoard(Clone)/";
@@ -52,6 +52,25 @@
 	}
 
 	[Fact]
+	public void ARefusedLevelPrizeStaysOnOfferAndCanStillBeTaken()
+	{
+		using (ClientSession c = OpenBoard())
+		{
+			c.Server.Push("send 976 int:60101 byte:0 byte:0");
+			string s = c.WaitFor("label=\"The reward could not be taken\"");
+			Assert.Contains(Shown + "Prize/Label label=\"Reach level 10\"", s);
+			Assert.Contains(Shown + "Prize/Items/Item0/m_NameLabel label=\"[00EA00]Event Chest\"", s);
+
+			c.Run("click " + Board + "Prize/Button");
+			c.WaitForServer("<- 975 int:60101 byte:0");
+			c.WaitFor("label=\"Reward received\"");
+			c.WaitFor(Shown + "Prize/Label label=\"Reach level 20\"");
+			Assert.Equal(1, c.Server.Log.Count(l => l.Contains("<- 975 ")));
+			Assert.Empty(c.Errors);
+		}
+	}
+
+	[Fact]
 	public void TheTopUpEventShowsItsStepsAndARefusalSaysSo()
 	{
 		using (ClientSession c = OpenBoard())
